The popup tests leave real gaps. The static back flag is turned off in one test and only turned on again further down that test, so a failing assertion in between leaves back disabled for every test that runs after it. The held-back case is only checked over a popup, not on the main menu, where back would otherwise open the quit prompt. A message raised from code is only checked for its text, never for closing by back or OK. The three-line offline sequence is also copied into three tests. These gaps should be closed.

The fixture opens a fresh launch on the main menu for every test and throws the game away in Dispose. Three tests reach the common popup the same way: they run "offline", then "tap btn_dual", then "wait 1". A fourth test shows a tiny message directly through PopupManager.sInstance. The tests read popup text through the Text helper, which finds p_commonPopUp and reads a TextMesh below it.

The weakest spot is PopupManager.isbackButtonAvailable. The comment in BackDoesNothingWhileAScreenHoldsIt already says the flag is static. That test sets it to false, runs back, asserts that the popup is still on top, and only then sets it back to true. If that first assertion fails, xUnit stops the method there, and the flag stays false. A new Game is built per test, but a static field on PopupManager probably lives across instances in the same test process. Every later back-based test would then fail for a reason unrelated to what it checks. Dispose always runs, so the reset belongs there, just before game.Dispose(). The in-test reset stays too, because that test needs back working again for its own OK tap. Resetting in Dispose costs nothing when the flag is already true.

The second gap is in what the held flag is shown to do. Today it is only tested while the common popup is on top. The main menu is the other place where back has a visible effect: the first test shows that a back there opens p_QuitGame outside the stack. If the flag only gated closing stack screens and not the quit prompt, no current test would notice. I want a case that starts on the main menu, sets the flag to false and presses back. TopScreen should stay "p_mainscreen" and EngineHost.RootObjects() should contain no object named "p_QuitGame". The test then sets the flag to true, presses back once more, and checks with Assert.Single that exactly one p_QuitGame exists. The release step matters. It shows that the first back was really ignored rather than queued, and that the flag gives control back cleanly. Under that input the held back produces zero prompts and the released back produces one. A back that leaked through would produce a prompt on the first press. A stuck flag would produce none on the second.

The third gap is the message raised from code. AMessageIdShowsTheCurrentLanguageTextAndPlainTextShowsAsGiven calls ShowMessage with "You've Earned FREE 20 Coins.", "Congratulations", string.Empty and MESSAGETYPE.Ok. It checks only the message and title text. It never asserts that this popup becomes the top screen or that it closes. The offline popup is probably raised through the same ShowMessage path, but the tests only prove closing for that route. A new case shows the same plain message, waits 0.1 as the existing test does, and asserts that TopScreen is "p_commonPopUp". It then presses back and expects "p_mainscreen" with no p_commonPopUp left. It shows the message again and does the same with "tap btn_msgOk". Both closing routes are covered on a popup that did not come from a button. That matters because rewards and similar messages probably come from code far more often than from the dual button.

The repeated three-line offline sequence is the other awkward part. I pull it into a small private method, OpenOfflinePopup, placed beside Text. The comment "Offline, the dual button shows the common popup instead of a match." describes that sequence, so it moves onto the helper, with a note that the wait lets the popup appear. The three tests call the helper where the sequence stood. The first test keeps its explicit check that the popup is the top screen, so the helper does not need to assert anything. That also keeps the helper neutral for the localisation test, which must change locale before calling it. The comment there, "The locale changes before the popup opens", stays true because the ChangeLocale line still comes first.

I considered a fixture-level helper that also checks TopScreen after opening. But the localisation test does not check TopScreen today, and adding that check would change what it covers. Keeping the helper to the three host commands changes no existing assertion.

I also considered a try/finally inside BackDoesNothingWhileAScreenHoldsIt instead of the Dispose reset. That would guard only that one test. The new main-menu test sets the flag as well, and any future test that touches it would need the same wrapper. Dispose covers all of them in one place, next to the game teardown that already runs per test.

For edge cases, the new main-menu test runs on the screen the constructor aims for: its loop presses back, at most five times, until TopScreen is "p_mainscreen". The test therefore starts with no quit prompt. That relies on the constructor's back presses not having opened one. They only run while the top screen is something else, and the first test relies on the same assumption. Assert.DoesNotContain with a predicate fits the same enumerable that Assert.Single already receives. In the code-raised message test, the second ShowMessage follows the back close with no extra wait. That mirrors how the existing test shows a message right after an OK tap. The wait 0.1 after each ShowMessage is what the existing test uses to let the popup appear.

Nothing outside the test class changes. No check is dropped or loosened. The first three tests assert exactly what they asserted before, and the only other shared change is the flag reset at teardown.

@@ -22,6 +22,9 @@
 	}
 
 	public void Dispose() {
+		// The back flag is static, so a test that fails while holding it must not leave it off
+		// for the tests that follow.
+		PopupManager.isbackButtonAvailable = true;
 		game.Dispose();
 	}
 
@@ -29,12 +32,16 @@
 		return GameObject.Find("p_commonPopUp").transform.Find(path).GetComponent<TextMesh>().text;
 	}
 
-	[Fact]
-	public void BackClosesTheTopScreenAndOnTheMainMenuAsksOnceToQuit() {
-		// Offline, the dual button shows the common popup instead of a match.
+	// Offline, the dual button shows the common popup instead of a match; the wait lets it appear.
+	void OpenOfflinePopup() {
 		host.Run("offline");
 		host.Run("tap btn_dual");
 		host.Run("wait 1");
+	}
+
+	[Fact]
+	public void BackClosesTheTopScreenAndOnTheMainMenuAsksOnceToQuit() {
+		OpenOfflinePopup();
 		Assert.Equal("p_commonPopUp", host.TopScreen);
 		host.Run("back");
 		Assert.Equal("p_mainscreen", host.TopScreen);
@@ -49,9 +56,7 @@
 
 	[Fact]
 	public void BackDoesNothingWhileAScreenHoldsIt() {
-		host.Run("offline");
-		host.Run("tap btn_dual");
-		host.Run("wait 1");
+		OpenOfflinePopup();
 		// The flag is static, so it is set back to true before the OK tap, which must close the
 		// popup normally.
 		PopupManager.isbackButtonAvailable = false;
@@ -67,9 +72,7 @@
 	public void AMessageIdShowsTheCurrentLanguageTextAndPlainTextShowsAsGiven() {
 		// The locale changes before the popup opens, so its message id is looked up in French.
 		LocaleManager.instance.ChangeLocale(LocaleManager.Locales.FR);
-		host.Run("offline");
-		host.Run("tap btn_dual");
-		host.Run("wait 1");
+		OpenOfflinePopup();
 		Assert.Equal(LocaleManager.instance.GetLocaleString("NoInternet"), Text("message"));
 		// This catches a message that shows the raw id instead of the French text.
 		Assert.NotEqual("NoInternet", Text("message"));
@@ -93,4 +96,35 @@
 		host.Run("wait 4");
 		Assert.Null(GameObject.Find("p_commonPopUp"));
 	}
+
+	[Fact]
+	public void BackIsHeldOnTheMainMenuTooAndWorksAgainOnceReleased() {
+		// With the flag off, back on the main menu must not open the quit prompt either.
+		PopupManager.isbackButtonAvailable = false;
+		host.Run("back");
+		Assert.Equal("p_mainscreen", host.TopScreen);
+		Assert.DoesNotContain(EngineHost.RootObjects(), o => o.name == "p_QuitGame");
+		// Released, the next back opens exactly one prompt, so the held back was not queued.
+		PopupManager.isbackButtonAvailable = true;
+		host.Run("back");
+		Assert.Equal("p_mainscreen", host.TopScreen);
+		Assert.Single(EngineHost.RootObjects(), o => o.name == "p_QuitGame");
+	}
+
+	[Fact]
+	public void AMessageShownFromCodeIsATopScreenThatBackAndOkBothClose() {
+		PopupManager.sInstance.ShowMessage("You've Earned FREE 20 Coins.", "Congratulations", string.Empty, (int)MESSAGETYPE.Ok);
+		host.Run("wait 0.1");
+		Assert.Equal("p_commonPopUp", host.TopScreen);
+		host.Run("back");
+		Assert.Equal("p_mainscreen", host.TopScreen);
+		Assert.Null(GameObject.Find("p_commonPopUp"));
+		// Shown again, the OK button closes it the same way.
+		PopupManager.sInstance.ShowMessage("You've Earned FREE 20 Coins.", "Congratulations", string.Empty, (int)MESSAGETYPE.Ok);
+		host.Run("wait 0.1");
+		Assert.Equal("p_commonPopUp", host.TopScreen);
+		host.Run("tap btn_msgOk");
+		Assert.Equal("p_mainscreen", host.TopScreen);
+		Assert.Null(GameObject.Find("p_commonPopUp"));
+	}
 }
